Several battle tests can pass, or fail, for the wrong reason because they never check the state they rely on. The fight-to-the-end helper returns quietly when a fight is still running after its time limit, and the reward and mission checks then fail with confusing values. The kill test checks only the final count. The UnHeal test checks both heal paths in one sum, and after expiry it checks only one of them. The passive test never shows the skill was unready before the hit, or that the stored template stayed untouched. Each test should check the intermediate state it depends on.

The shared helper FightToTheEnd advances in one-second steps for at most 300 steps and stops early once isFight turns false. If the fight is still running after those 300 steps, the helper waits 0.5 s and returns anyway. The callers assert straight away on resultText, money, experience, energy and mission progress, and the mission tests use the same helper after turning on auto battle. A stalled fight therefore shows up as a wrong reward number or an empty result text, far from its cause. I want the helper to fail at the point where it knows the fight has not ended. I will assert that isFight is false after the loop, with a message naming the 300 s limit, and keep the 0.5 s wait after it. When the fight ends in time nothing changes for any caller. When it does not, the caller now fails with that message instead of a misleading value.

Stretching the limit or retrying would only hide a stall. Returning a flag would push the check onto every caller, and today no caller reads a return value, so an assertion inside the helper is the right place.

The kill test hits currBattleEnemy twice with Damage(100000) and then expects DailyKill progress to be 1. That final number cannot tell two faulty cases from the correct one. If the first hit counted nothing and the hit on the dead enemy counted one, the result is still 1. I will check progress after the first hit, expecting 1, then hit again and expect it still to be 1. I repeat the Find expression rather than holding the mission in a local. I do not know the mission's element type, and if it were a value type a held copy would never see the update.

The UnHeal test sets hp to 50 and calls hero.Heal(30) and Play.Stats.Heal(30, Play.Player) back to back, then asserts 50 once. The comment says both paths are refused, but one assertion over both only proves that their total is zero. I will assert 50 after each call separately. After the 4-second wait, the test today reads hp into before and checks that hero.Heal adds 30. It never checks that the stats Heal works again once UnHeal has expired, so a stuck refusal on that path would go unnoticed.

Enemies can hit the player during that wait, which is why the present code reads before instead of a fixed value. I will instead set hp to 10 after the wait and then heal through each path in turn, expecting 40 and then 70. The player is not hit between these calls because no time passes. In the present lines, if the player took 20 damage during the wait, before is 30 and the check expects 60, and only hero.Heal is tested. In the new lines the expected values are 40 and 70 whatever happened during the wait. The old version could reach 80 when the player was not hit, so 70 is within what the test already needs.

The passive test learns an Instantiate copy of TargetStrikes, has the selected enemy attack the player, and asserts strikes.isReady. If the skill were already ready on learning, that assertion would prove nothing about the hit. I will assert isReady is false before the attack. The comment claims the copy keeps the Content skill unchanged, but nothing checks it, so after the hit I will also assert that Content.skills["TargetStrikes"].isReady is false. This ties the test name's "their own fighter" to the player side as well as to the stun immunity side.

This is an edge case worth noting. The new checks assume a freshly learned passive starts unready and that progress starts at zero before the first kill. The existing checks already lean on both, since a win expects exactly 2 kills and the passive is expected to flip. The stun immunity half of the passive test and the crit test need nothing new.

No test loses a check. Every existing assertion stays except the before + 30 check, which the fixed 40 replaces, and the new assertions sit before or beside them. The comments on the helper, on the double hit and on the heals are reworded so they describe the checks that now stand there.

@@ -23,11 +23,13 @@
     public static void FightToTheEnd(Play play)
     {
         // Advances in one-second steps for at most 300 s of game time and stops early once isFight
-        // turns false, then waits 0.5 s more.
+        // turns false. A fight still running after that fails here, so no caller asserts results
+        // on a fight that has not finished. Then it waits 0.5 s more.
         for (int i = 0; i < 300 && Battle.instance.isFight; i++)
         {
             play.Wait(1);
         }
+        Assert.False(Battle.instance.isFight, "The fight did not end within 300 s of game time.");
         play.Wait(0.5f);
     }
 
@@ -93,17 +95,22 @@
         Battle.BattleHero hero = Battle.instance.playerBattle;
         hero.AddStatuses(new List<Status> { new Status(Status.StatusType.UnHeal, 2, 1, true) });
         Play.Player.hp = 50;
+        // Both the fighter's Heal and the stats Heal are refused while UnHeal holds, so hp stays
+        // at 50. Each is checked on its own, so one of them working cannot hide behind the other.
         hero.Heal(30);
+        Assert.Equal(50, Play.Player.hp);
         Play.Stats.Heal(30, Play.Player);
-        // Both the fighter's Heal and the stats Heal are refused while UnHeal holds, so hp stays
-        // at 50.
         Assert.Equal(50, Play.Player.hp);
 
         play.Wait(4);
         Assert.False(hero.GetStatus(Status.StatusType.UnHeal));
-        float before = Play.Player.hp;
+        // Enemies may hit the player during the wait, so hp is set again and both heals must now
+        // work: 10, then 40 after the fighter's Heal, then 70 after the stats Heal.
+        Play.Player.hp = 10;
         hero.Heal(30);
-        Assert.Equal(before + 30, Play.Player.hp);
+        Assert.Equal(40, Play.Player.hp);
+        Play.Stats.Heal(30, Play.Player);
+        Assert.Equal(70, Play.Player.hp);
     }
 
     [Fact]
@@ -127,6 +134,9 @@
         StoryFight();
         Battle.BattleHero enemy = Battle.instance.currBattleEnemy;
         enemy.Damage(100000);
+        // The first hit kills the enemy and counts one kill, so the last check cannot pass on a
+        // kill that only the second hit counted.
+        Assert.Equal(1, MissionController.instance.missions.Find(m => m.loadName == "DailyKill").progress);
         // This second hit lands on an enemy already dead and must not count another kill.
         enemy.Damage(100000);
         Assert.Equal(1, MissionController.instance.missions.Find(m => m.loadName == "DailyKill").progress);
@@ -140,8 +150,13 @@
         // Instantiate gives the player its own copy, so the skill kept in Content is not changed.
         Play.Player.LearnSkill(Object.Instantiate(Content.skills["TargetStrikes"]));
         Skill strikes = Play.Player.skills.Last();
+        // The passive is not ready before the player is hit, so the check after the hit shows
+        // that the hit readied it.
+        Assert.False(strikes.isReady);
         battle.Attack(battle.currBattleEnemy, battle.playerBattle, 1, Vector3.zero);
         Assert.True(strikes.isReady);
+        // Only the player's copy is readied; the skill kept in Content stays as it was.
+        Assert.False(Content.skills["TargetStrikes"].isReady);
 
         Battle.BattleHero selected = battle.currBattleEnemy;
         Battle.BattleHero immune = battle.battleEnemies.First(e => e != selected);
